The progress ring always begins its fill at the top and always grows clockwise. A page that wants it to begin at another point, such as the left edge, or to run the other way, as a countdown would, has no setting for that and must turn or mirror the whole element. Let callers choose the starting point, in degrees clockwise from the top, and the direction of the fill. Both should work from XAML and redraw the ring when they change. Values that describe no real angle or direction should be refused. Rings that set neither must look as they do today.

The ring's geometry is fixed in OnRender. The start point is the centre moved up by the radius, the end point comes from the percentage angle measured clockwise from the top, and the ArcSegment is given SweepDirection.Clockwise as a literal. Nothing a caller can set reaches any of those three choices, so the top and the clockwise run are built in.

A caller can work around this by putting a rotation or a mirroring transform on the element. That turns everything the element draws, so a gradient in TrackColor or SegmentColor turns with it, and a mirror needs a negative scale that says little about its purpose. Where the arc begins and which way it runs are facts about the drawing, so I want them to be properties of the control, next to the ones it has.

I add two dependency properties, StartAngle as a double in degrees and Direction as WPF's own SweepDirection. Degrees suit XAML better than radians, and WPF's rotation angles use them too. SweepDirection is already what ArcSegment takes, so a separate enum or a boolean would only need translating. Both are registered with AffectsRender like TrackColor, which is what makes a change or a binding update redraw the ring.

StartAngle needs one clear meaning, and I make it clockwise from the top whichever way the fill runs. The alternative is to measure it along the fill direction, but then flipping Direction would also move the starting point, and 90 would be the right edge in one case and the left edge in the other. With the fixed meaning, 90 is always the rightmost point and -90 the leftmost.

The drawing code has to separate two things that the single variable angle covers today. It serves both as the position of the end point and as the length of the arc, which only works because the arc starts at zero. I keep the length as sweep and derive a start angle and an end angle from it, adding the sweep for clockwise and subtracting it for counterclockwise.

The large-arc flag is the place where this could go wrong quietly. It asks whether the arc is longer than half a turn, so it must compare the unsigned sweep with π. If I compared the end angle, a 75 percent counterclockwise fill from the top would have -3π/2 there, the test would be false, and WPF would draw the short quarter instead of the long three quarters.

Take a 60 by 60 ring with thickness 6, so the centre is (30,30) and the radius 27. At 25 percent the present lines go from (30,3) to (57,30), clockwise. With both properties left alone, the new lines compute a start angle of 0 and an end angle of π/2, and sine 0 and cosine 1 give the same (30,3) and the same (57,30). The default picture therefore does not move.

Now take 75 percent with Direction set to Counterclockwise. Today the only possible result is a clockwise arc from (30,3) round to (3,30). Under the new lines the sweep is still 3π/2, the end angle is -3π/2, and the end point is (57,30) apart from floating-point rounding. The flag is true and the direction is counterclockwise, so the arc runs down the left side, through the bottom and up to the right edge, which is the mirror image I expect.

Input needs some care. NaN or an infinity in StartAngle would turn both points into NaN, so the validation callback refuses them and the setter throws ArgumentException. An undefined number cast to SweepDirection is refused in the same way, so the mistake surfaces where the value is set and not later, during rendering. Finite angles beyond one turn are harmless and handy for animation, so I accept them and take the remainder by 360 before converting. Doing that in degrees is exact and keeps very large arguments away from the sine and cosine, so 450 begins exactly where 90 does.

The full-circle branch can stay as it is. It draws an ellipse because an arc whose ends coincide renders nothing, and a closed ring has no visible beginning or direction. I say so in the comment there, since a reader who finds both new properties ignored might otherwise take it for an oversight. The comment at the head of the file and the class summary also have to change, because both state that the arc starts at the top and runs clockwise, and the first counts four dependency properties.

Start and end now need the same conversion from angle to screen point, so I put it in a small private method, and the remark about screen y growing downward goes with it. Writing the sine and cosine pair out twice would work, but a sign slip in one copy would be easy to miss. The method takes the centre and radius as arguments, which leaves it free of element state.

Tests should pin the default first: with neither property set, 25 percent still gives an arc from the top to the right edge with the clockwise direction. Next come 25 percent from 90 degrees counterclockwise, which should run from (57,30) back to (30,3), and 75 percent counterclockwise, which must have the large-arc flag set. A start of 450 should match 90, and NaN, both infinities and an undefined direction should each throw when set. Points are best compared with a small tolerance, since the sine and cosine of multiples of π/2 are not exactly zero. One thing to know when reading results is that a right-to-left FlowDirection probably mirrors the finished drawing as WPF does for other elements, so Direction describes the ring before that mirroring.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring-shaped progress indicator directly in OnRender, with no child elements. It first
- * draws a full track circle in TrackColor, then a clockwise arc in SegmentColor that starts at the
- * top and sweeps Percentage out of 100. All four dependency properties are registered with
- * AffectsRender, so setting any of them invalidates the visual and WPF calls OnRender again.
+ * draws a full track circle in TrackColor, then an arc in SegmentColor that sweeps Percentage out
+ * of 100. The arc begins at StartAngle and runs in Direction, which by default means clockwise
+ * from the top. All dependency properties are registered with AffectsRender, so setting any of
+ * them invalidates the visual and WPF calls OnRender again.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,8 @@
 namespace TeltaTro.Controls.Controls
 {
     /// <summary>
-    /// A ring that fills clockwise from the top to show a percentage (0 to 100).
+    /// A ring that fills up to show a percentage (0 to 100). By default it fills clockwise from the
+    /// top; StartAngle and Direction move the starting point and reverse the fill.
     /// </summary>
     public class CircularProgressbar : FrameworkElement
     {
@@ -38,6 +40,26 @@
         public static readonly DependencyProperty TrackColorProperty =
             DependencyProperty.Register("TrackColor", typeof(Brush), typeof(CircularProgressbar),
                 new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Where the segment begins, in degrees clockwise from the top, whatever Direction is.
+        /// For example, 90 is the rightmost point and -90 the leftmost. Any finite value is
+        /// accepted, and whole turns are dropped when drawing. NaN and the infinities name no
+        /// point on the circle, so setting them throws ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgressbar),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+                v => v is double d && !double.IsNaN(d) && !double.IsInfinity(d));
+
+        /// <summary>
+        /// The way the segment grows from StartAngle as Percentage rises. Setting a value that
+        /// SweepDirection does not define throws ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(CircularProgressbar),
+                new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender),
+                v => v is SweepDirection d && Enum.IsDefined(typeof(SweepDirection), d));
 
         public CircularProgressbar()
         {
@@ -71,6 +93,18 @@
             set => SetValue(TrackColorProperty, value);
         }
 
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
+        public SweepDirection Direction
+        {
+            get => (SweepDirection)GetValue(DirectionProperty);
+            set => SetValue(DirectionProperty, value);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The stroke is centred on the circle, so half the thickness comes off the radius to
@@ -87,26 +121,40 @@
                 return;
             }
             // A full circle is drawn as an ellipse because an ArcSegment whose start and end
-            // points coincide renders nothing.
+            // points coincide renders nothing. It looks the same from any start angle and in
+            // either direction, so neither is read here.
             if (percentage >= 100)
             {
                 drawingContext.DrawEllipse(null, new Pen(SegmentColor, StrokeThickness), center, radius, radius);
                 return;
             }
 
-            // The sweep is in radians, measured clockwise from the top. For example, 25 gives π/2.
-            double angle = percentage / 100 * 2 * Math.PI;
-            var start = new Point(center.X, center.Y - radius);
-            // Screen y grows downward, so y uses minus cos. With centre (30,30), radius 27 and
-            // 25%, the end is (57,30), the rightmost point.
-            var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+            // The sweep is the unsigned length of the arc in radians. For example, 25 gives π/2.
+            double sweep = percentage / 100 * 2 * Math.PI;
+            // Whole turns are dropped in degrees, where the remainder is exact, so 450 starts at
+            // the same point as 90.
+            double startAngle = StartAngle % 360 * Math.PI / 180;
+            double endAngle = Direction == SweepDirection.Clockwise ? startAngle + sweep : startAngle - sweep;
+            var start = PointOnRing(center, radius, startAngle);
+            var end = PointOnRing(center, radius, endAngle);
             var figure = new PathFigure { StartPoint = start, IsClosed = false };
             // isLargeArc is true past half a turn, for example 75% gives 3π/2 > π. Without it, WPF
-            // would draw the shorter arc between the same two points.
-            figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, angle > Math.PI, SweepDirection.Clockwise, true));
+            // would draw the shorter arc between the same two points. It depends on the unsigned
+            // sweep, because endAngle can be negative when the arc runs counterclockwise.
+            figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, sweep > Math.PI, Direction, true));
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             drawingContext.DrawGeometry(null, new Pen(SegmentColor, StrokeThickness), geometry);
         }
+
+        /// <summary>
+        /// The point on the circle at the given angle, in radians clockwise from the top.
+        /// </summary>
+        private static Point PointOnRing(Point center, double radius, double angle)
+        {
+            // Screen y grows downward, so y uses minus cos. With centre (30,30), radius 27 and
+            // an angle of π/2, the result is (57,30), the rightmost point.
+            return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+        }
     }
 }
